When the image preview fails to show a picture, nothing is left behind to explain it. A failure shows only the exception's message, a failure in a replaced load disappears, a cancelled load says nothing even if nobody replaced it, and the window can close itself without a word.

Make every load leave one diagnostic record of how it ended, how far it got, the source dimensions if known and where the time went, with full details for failures. Record the automatic close too. What users see and how the preview behaves must stay the same.

The load method has several ways to end, and most of them are mute. A finished result is dropped when the window is closed, the preview is no longer owned, the source is cancelled or a newer load exists, and that is a bare return. A cancellation lands in an empty catch. Any other exception reaches the status text, but only as its message, and only if the load still counts as current. The type, the stack and the step that failed are lost, so a missing file and a decoder fault can look much alike afterwards.

The empty cancellation catch hides the most awkward case. Cancelling is routine when the user pages on or closes the window. But the call that resolves the path is supplied from outside, and it can raise a cancellation exception of its own, for instance from an internal timeout. Then no newer load follows, no retry button appears, and the reading text simply stays. I want that case to stand out in the diagnostics. I leave the screen behaviour alone, since changing it is a separate decision.

I write through the standard Trace class. It needs no new dependency and no constructor argument, so every place that opens this window compiles as before. Where the records end up depends on the listeners of the process; whether the application attaches one that writes to a file still has to be checked. The levels carry meaning: information for shown and discarded loads, warning for an unexplained cancellation or a failure nobody will see, error for a failure in the current load.

One record at the end of each load suits this code better than a message at each step. Holding down an arrow key starts many loads in quick succession, and step messages from overlapping loads would interleave. So a small object gathers the facts for one load: the current stage, the time spent in earlier stages and the source dimensions. It writes them once, at whichever exit is reached. The stages are resolve, probe and decode, which match the three things that can go wrong separately.

The ticket looks like a natural identifier, but it counts per window. One caller opens the preview with Show rather than as a dialog, so two previews can probably be open together, and both would report a load 1. I number loads across the process instead and add the position, so a record begins with something like "ImagePreview load 7 (3/5)". Titles stay out of the records, because they are user content and the position is enough to find the entry. A failure record does contain the exception text, which may include a path; that message already goes to the status text when the load is current.

Take a 4000×3000 picture. Under the present lines it is decoded with a target of 2200 and appears, and nobody can tell afterwards whether a slow display came from fetching the file or from decoding it. Under the new lines the picture appears in the same way, and the record reads as shown, decoded 2200x1650, source 4000x3000, followed by milliseconds for resolve, probe and decode. Slow resolving then points at the entry's path lookup, and slow decoding at the image itself.

Now take a 10000×8000 picture. That is 80 million pixels, above the limit of 64,000,000, so the size check throws. Today the user reads that the dimensions are out of range, but not what they are. I store the dimensions straight after the codec is created, before the check, so the error record names the probe stage and source 10000x8000. If the codec cannot be created at all, the source stays "unknown", which is itself informative.

Finding the reason for a discarded load needs care over ordering. A new load cancels the previous source before it raises the revision. If a continuation of the old load runs inside that cancel call, the revision still equals the old ticket, and comparing revisions alone would report a cancellation nobody asked for. So the reason also looks at whether the load's own source is cancelled. The closed flag is tested first, because closing cancels as well and deserves its own wording.

The ownership predicate belongs to the caller, so I do not call it a second time just to describe an outcome. At the stale check the existing condition keeps its order and its short-circuiting. If neither closing nor replacement explains the return, lost ownership is the remaining cause, and the record says so. In the two catch blocks ownership is not consulted for the record, so a cancellation there is described only as not requested by this window, which is all that is known at that point.

The stage object is touched by the UI thread and by the worker, but never by both at once. The load enters the probe stage before the worker starts, the worker moves it to decode, and the load reads it again only after awaiting the worker. That needs no lock. The timings are coarse: probe includes any wait for a pool thread, and the last stage of a shown load includes the return to the UI thread. For telling a slow source from a slow decode that is good enough.

The timer tick is the other silent exit. Several callers pass a predicate tied to a session or to an editor still being current, and when it turns false the window vanishes within about one 200 ms interval. To a user that can look like a crash. One information record with the position, written just before closing, settles the question. The predicate is still called once per tick and the window still closes under the same condition.

A test should attach a trace listener and pin one record per load for each ending: a good image, a missing file, an oversized image, a replaced load, and an entry whose path lookup throws a cancellation by itself. The last must give a warning, while the replaced one must give only information. A replaced load that fails for another reason should give a warning containing the exception. The tests should also confirm that the status text and the retry button behave as they do now, since none of this may change what the user sees.

@@ -20,6 +20,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -171,7 +172,12 @@
         // The timer starts only once the window is open; the first image then loads.
         Opened += async (_, _) => { ownership.Start(); surface.Focus(); await Load(current); };
         ownership = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-        ownership.Tick += (_, _) => { if (!this.owns()) Close(); };
+        ownership.Tick += (_, _) =>
+        {
+            if (this.owns()) return;
+            Trace.TraceInformation($"ImagePreview closing at {current + 1}/{this.entries.Count}: preview no longer owned");
+            Close();
+        };
         Closed += (_, _) =>
         {
             // Setting closed and raising revision makes any in-flight load discard its result, and
@@ -251,6 +257,7 @@
         var pending = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         request = pending;
         var ticket = ++revision;
+        var trace = new LoadTrace(index, entries.Count);
         retry.IsVisible = false;
         current = index;
         caption.Text = entries[index].Title;
@@ -268,6 +275,7 @@
         try
         {
             var path = await entries[index].Original(pending.Token);
+            trace.Enter("probe");
             decoded = await Task.Run(() =>
             {
                 pending.Token.ThrowIfCancellationRequested();
@@ -275,9 +283,12 @@
                 // the start of the file for decoding.
                 using var probe = File.OpenRead(path);
                 using var codec = SKCodec.Create(probe) ?? throw new IOException("图片无法读取。");
+                // Recorded before the check below so that a rejected size is known afterwards.
+                trace.Source(codec.Info.Width, codec.Info.Height);
                 // Rejects empty images and anything over 64 million pixels; the long multiply
                 // avoids int overflow on sizes like 50000×50000.
                 if (codec.Info.Width < 1 || codec.Info.Height < 1 || (long)codec.Info.Width * codec.Info.Height > 64_000_000) throw new IOException("图片尺寸超出预览范围。");
+                trace.Enter("decode");
                 using var stream = File.OpenRead(path);
                 // The longer side is capped at 2200, e.g. 4000×3000 gives target 2200 and a short
                 // side of 1650.
@@ -296,7 +307,11 @@
                     : Bitmap.DecodeToWidth(stream, target, BitmapInterpolationMode.HighQuality);
             }, pending.Token);
             // A stale result returns with decoded still set, so finally disposes it.
-            if (closed || !owns() || pending.IsCancellationRequested || revision != ticket) return;
+            if (closed || !owns() || pending.IsCancellationRequested || revision != ticket)
+            {
+                trace.Discarded(StaleReason(pending, ticket) ?? "preview no longer owned");
+                return;
+            }
             bitmap = decoded;
             // Cleared so finally does not dispose the bitmap now on screen.
             decoded = null;
@@ -304,10 +319,18 @@
             picture.DataContext = path;
             status.IsVisible = false;
             Reset();
-        }
-        catch (OperationCanceledException) { }
+            trace.Shown(bitmap.PixelSize);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Cancelling is routine when the load was replaced or the window closed; otherwise
+            // the entry's source gave up by itself and the reading text stays on screen.
+            if (StaleReason(pending, ticket) is { } reason) trace.Discarded(reason);
+            else trace.Cancelled(exception);
+        }
         catch (Exception exception)
         {
+            trace.Failed(exception, StaleReason(pending, ticket));
             // An error is shown, with the retry button, only if this load is still the current
             // one.
             if (!closed && owns() && revision == ticket)
@@ -324,4 +347,53 @@
             pending.Dispose();
         }
     }
+
+    /// <summary>
+    /// Why this window gave up a load, or null if it did not. The source is checked as well as the
+    /// revision because a newer load cancels it before raising the revision.
+    /// </summary>
+    private string? StaleReason(CancellationTokenSource pending, long ticket) =>
+        closed ? "window closed"
+        : pending.IsCancellationRequested || revision != ticket ? "replaced by a newer load"
+        : null;
+
+    /// <summary>
+    /// Gathers what one load did and writes a single trace record when it ends. The UI thread and
+    /// the worker use it in turn, never at once, so it takes no lock.
+    /// </summary>
+    private sealed class LoadTrace
+    {
+        /// <summary>
+        /// Counts loads across all preview windows; raised on the UI thread only.
+        /// </summary>
+        private static long sequence;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly string label;
+        private string stage = "resolve", finished = "", source = "unknown";
+        private long entered;
+
+        internal LoadTrace(int index, int count) => label = $"ImagePreview load {++sequence} ({index + 1}/{count})";
+
+        private string Summary => $"source {source}, {finished}{stage} {clock.ElapsedMilliseconds - entered} ms";
+
+        internal void Enter(string next)
+        {
+            var now = clock.ElapsedMilliseconds;
+            finished += $"{stage} {now - entered} ms, ";
+            stage = next; entered = now;
+        }
+        internal void Source(int width, int height) => source = $"{width}x{height}";
+        internal void Shown(PixelSize size) => Trace.TraceInformation($"{label} shown: decoded {size.Width}x{size.Height}, {Summary}");
+        internal void Discarded(string reason) => Trace.TraceInformation($"{label} discarded, {reason}: {Summary}");
+        internal void Cancelled(Exception exception) => Trace.TraceWarning($"{label} cancelled during {stage}, not requested by the window: {Summary}{Environment.NewLine}{exception}");
+        /// <summary>
+        /// A failure of an abandoned load is only a warning, since nobody is waiting for it.
+        /// </summary>
+        internal void Failed(Exception exception, string? stale)
+        {
+            var details = $"{Summary}{Environment.NewLine}{exception}";
+            if (stale is null) Trace.TraceError($"{label} failed during {stage}: {details}");
+            else Trace.TraceWarning($"{label} failed during {stage}, {stale}: {details}");
+        }
+    }
 }
